Looking up match rows by bucket, or buckets by source row, only works one id at a time. Each lookup opens its own connection and runs its own query against adm.match_no_hash. A screen that needs the rows of dozens of buckets therefore makes dozens of round trips. The two existing lookups also repeat the same ADO.NET plumbing almost line for line. Callers need a way to resolve many bucket ids, or many source row ids, in one call. Every requested id should come back with its list, possibly empty. The single-id operations must behave exactly as they do now.

The two direct lookups at the end of the service each take one id from their request and reject a null request or a zero id with ArgumentNullException naming "request". Each then opens a connection on DDLService.GetDefaultConnectionString(), runs a single parameterised SELECT against adm.match_no_hash with CommandTimeout 0, and reads the first column with GetInt64 into a fresh List<long>. GetMatchIdsForBucket reads ac_id for a bucket_id. GetBucketIdsForMatch reads bucket_id for an ac_id. Apart from the column names, the parameter name and the response type, the bodies are the same: connection, command, try/finally disposing the command, reader loop.

The gap is that there is no way to ask for more than one id. A caller holding a set of bucket ids, such as the buckets shown on one page of a matching report, has to call GetMatchIdsForBucket once per bucket. Each call pays for a connection open, a command and a round trip. For buckets 5, 7 and 5 that is three separate queries today, one of them redundant, and the caller has to stitch the three RowIds lists back together itself.

I want a batched form of each lookup. Given a sequence of bucket ids, it returns a Dictionary<long, List<long>> keyed by bucket id, holding that bucket's ac_id values. Given a sequence of source row ids, it returns the same shape keyed by ac_id, holding that row's bucket_id values. Every distinct requested id becomes a key, and an id with no rows maps to an empty list. That mirrors how the single lookups start their lists empty, so "no rows" never shows up as a missing key or a null.

The request and response contract types live in the contract model assembly, and the service interface is defined there too. I do not want to change wire contracts from this file. So the batched lookups take an IEnumerable<long> and return the dictionary directly as public methods on MatchingService. In-process callers can use them straight away. Putting them on the service contract would probably need new request and response types and an interface change elsewhere, which is a separate step.

The shared plumbing moves into a private static ReadIds(query, parameterName, value). It does exactly what both single lookups do now: it opens the connection, sets CommandTimeout to 0, adds one BigInt parameter, reads column 0 with GetInt64 into a new list, and disposes the command in finally inside the connection's using block. GetMatchIdsForBucket and GetBucketIdsForMatch keep their guards and their response objects. They simply assign ReadIds' result to RowIds and BucketIds, passing the same SQL text and parameter names they use today. Their results, their exceptions and the empty-list behaviour stay as they are. The comments that explained the timeout, the BigInt and GetInt64 requirement and the finally disposal move with the code into the helper. The comment about returning from inside the using block goes, because that return no longer exists.

For the batch path, a private static ReadIdsGrouped(queryFormat, keys, argumentName) does the work. The two public methods differ only in the SQL they hand it. The query selects two columns, the key column first and the value column second, with an IN list for the keys: "SELECT [bucket_id], [ac_id] ... WHERE bucket_id IN ({0})" and "SELECT [ac_id], [bucket_id] ... WHERE ac_id IN ({0})". Selecting the key back is what lets one result set be split by id. Because the IN filter only matches requested keys, every row's key is already in the dictionary, and the row can be appended directly to result[key].

I considered building the IN list by joining the ids into the SQL text. Parameters keep the values typed as BigInt, exactly as the single lookups send them, and keep the statement shape stable. So each id gets its own parameter, @id0, @id1 and so on. The placeholders are substituted into the format string with string.Format and a StringBuilder, which needs a new using for System.Text. SQL Server caps a command at 2100 parameters. A MaxIdsPerQuery constant of 1000 therefore splits large inputs into chunks, and each chunk runs as its own command on the same open connection. With 2500 distinct ids the loop runs with offset 0, 1000 and 2000 and counts 1000, 1000 and 500. That is three commands but a single connection, where today it would be 2500 connections.

Input handling follows from the dictionary shape. A null sequence throws ArgumentNullException with the parameter's name, bucketIds or sourceRowIds. A zero id throws ArgumentException naming the same parameter. The single lookups treat zero as invalid, and silently returning an empty list for 0 in a batch would hide the same mistake they refuse. Duplicates are collapsed while the keys are collected. Adding the same key twice to the dictionary would otherwise throw, and sending it twice in the IN list would be wasted work. The keys keep their first-seen order in the list of distinct ids, so chunking is deterministic. If the sequence is empty, the method returns an empty dictionary without opening a connection at all.

Taking the bucket example: today, calling GetMatchIdsForBucket for 5, then 7, then 5 gives three responses, and the first and third carry the same RowIds. With the batched lookup, passing 5, 7, 5 gives one command with parameters @id0 = 5 and @id1 = 7, and a dictionary with exactly two keys. If bucket 7 holds no rows, the dictionary still contains 7 mapped to an empty list. For the reverse direction, a source row that sits in three buckets yields a list of three bucket ids under its key, just as GetBucketIdsForMatch returns three ids for it today.

Order within each list is the order the reader returns rows. Neither the single queries nor the batched ones have an ORDER BY, so this is no weaker a guarantee than today. I keep it that way rather than sorting, because sorting would be a behaviour the single lookups do not offer. The reading side also keeps the existing assumption that both columns hold 64-bit integers: GetInt64 is used for key and value alike, and a NULL or narrower column would throw just as it already would in the single lookups.

Error handling stays in the file's existing pattern. Each command is created inside the chunk loop and disposed in a finally, so a failing read in the second chunk still disposes that command. The connection's using block closes the connection whether the loop finishes or throws. Any rows already collected from earlier chunks are discarded with the exception, since the caller never receives the dictionary. CommandTimeout stays 0 for the batch commands too, matching the single lookups, because a large IN list against the same table can take at least as long.

The header comment of the file says the last two operations query the table directly. I will update it to say that the direct lookups work singly or for a batch of ids, with batch lookups using one connection for all chunks.

Tests should pin down several things. The single lookups still return an empty, non-null list for an id with no rows and still throw ArgumentNullException("request") for zero. A batch containing duplicates yields one key per distinct id. An id with no rows maps to an empty list. An empty batch returns an empty dictionary. Zero in a batch throws ArgumentException, and null throws ArgumentNullException. A batch of more than 1000 distinct ids returns every key with the same lists that per-id calls would give, which exercises the chunk boundary at exactly 1000 and 1001.

@@ -1,20 +1,26 @@
 /*
  * Exposes the matching service operations. Most methods copy fields from their request into one
  * MatchingManager call and put the result, along with any out values, into a new response. The
- * last two operations query adm.match_no_hash directly with ADO.NET, reading row ids for a bucket
- * or bucket ids for a source row. No state is kept between calls, and each direct query opens and
- * disposes its own connection on the default connection string.
+ * last operations query adm.match_no_hash directly with ADO.NET, reading row ids for a bucket
+ * or bucket ids for a source row, either for one id or for a batch of ids. No state is kept
+ * between calls, and each direct lookup opens and disposes its own connection on the default
+ * connection string; a batch lookup uses that one connection for all of its chunks.
  */
 using TALLENEX.GalveVo.Framework.ContractModel.Matching;
 using System.Collections.Generic;
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using TALLENEX.TM.Framework.DDL;
 
 namespace TALLENEX.GalveVo.Service.Matching
 {
     public class MatchingService : IMatchingService
     {
+        // SQL Server accepts at most 2100 parameters per command, so batched lookups send their
+        // ids in chunks well below that limit.
+        private const int MaxIdsPerQuery = 1000;
+
         /// <summary>
         /// Uses MatchingReportMaster data type
         /// </summary>
@@ -154,12 +160,56 @@
                 throw new ArgumentNullException("request");
             }
             GetMatchIdsForBucketResponse response = new GetMatchIdsForBucketResponse();
-            // RowIds starts empty, so a bucket with no rows yields an empty list rather than null.
-            response.RowIds = new List<long>();
-
-            string query =
-            @"SELECT [ac_id] FROM adm.match_no_hash WHERE bucket_id=@bucket_id";
-
+            // ReadIds always returns a new list, so a bucket with no rows yields an empty list
+            // rather than null.
+            response.RowIds = ReadIds(
+                @"SELECT [ac_id] FROM adm.match_no_hash WHERE bucket_id=@bucket_id",
+                "@bucket_id", request.BucketId);
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the row ids of several buckets at once. Every distinct requested bucket id is a
+        /// key of the result, mapped to an empty list when the bucket holds no rows.
+        /// </summary>
+        public Dictionary<long, List<long>> GetMatchIdsForBuckets(IEnumerable<long> bucketIds)
+        {
+            return ReadIdsGrouped(
+                @"SELECT [bucket_id], [ac_id] FROM adm.match_no_hash WHERE bucket_id IN ({0})",
+                bucketIds, "bucketIds");
+        }
+
+        public GetBucketIdsForMatchResponse GetBucketIdsForMatch(GetBucketIdsForMatchRequest request)
+        {
+            // A zero SourceRowId is rejected like a missing request, with ArgumentNullException
+            // naming the request.
+            if (request == null || request.SourceRowId == 0)
+            {
+                throw new ArgumentNullException("request");
+            }
+            GetBucketIdsForMatchResponse response = new GetBucketIdsForMatchResponse();
+            // This is the reverse of GetMatchIdsForBucket: each table row for the source row gives
+            // one bucket id, so a row found in three buckets returns three ids.
+            response.BucketIds = ReadIds(
+                @"SELECT bucket_id FROM adm.match_no_hash WHERE ac_id=@sourceRowId",
+                "@sourceRowId", request.SourceRowId);
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the bucket ids of several source rows at once. Every distinct requested row id
+        /// is a key of the result, mapped to an empty list when the row is in no bucket.
+        /// </summary>
+        public Dictionary<long, List<long>> GetBucketIdsForMatches(IEnumerable<long> sourceRowIds)
+        {
+            return ReadIdsGrouped(
+                @"SELECT [ac_id], [bucket_id] FROM adm.match_no_hash WHERE ac_id IN ({0})",
+                sourceRowIds, "sourceRowIds");
+        }
+
+        private static List<long> ReadIds(string query, string parameterName, long value)
+        {
+            List<long> ids = new List<long>();
             using (SqlConnection connection = new SqlConnection(DDLService.GetDefaultConnectionString()))
             {
                 connection.Open();
@@ -168,14 +218,14 @@
                 selectCommand.CommandTimeout = 0;
                 try
                 {
-                    // The bucket id is sent as a BigInt parameter, and each ac_id is read with
+                    // The id is sent as a BigInt parameter, and each result is read with
                     // GetInt64, so the column must hold 64-bit integers or the read throws.
-                    selectCommand.Parameters.Add("@bucket_id", System.Data.SqlDbType.BigInt).Value = request.BucketId;
+                    selectCommand.Parameters.Add(parameterName, System.Data.SqlDbType.BigInt).Value = value;
                     using (SqlDataReader reader = selectCommand.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            response.RowIds.Add(reader.GetInt64(0));
+                            ids.Add(reader.GetInt64(0));
                         }
                     }
                 }
@@ -186,49 +236,78 @@
                     selectCommand.Dispose();
                 }
             }
-            return response;
-        }
-
-        public GetBucketIdsForMatchResponse GetBucketIdsForMatch(GetBucketIdsForMatchRequest request)
-        {
-            // A zero SourceRowId is rejected like a missing request, with ArgumentNullException
-            // naming the request.
-            if (request == null || request.SourceRowId == 0)
-            {
-                throw new ArgumentNullException("request");
-            }
-            GetBucketIdsForMatchResponse response = new GetBucketIdsForMatchResponse();
-            response.BucketIds = new List<long>();
-
-            // This is the reverse of GetMatchIdsForBucket: each table row for the source row gives
-            // one bucket id, so a row found in three buckets returns three ids.
-            string query =
-            @"SELECT bucket_id FROM adm.match_no_hash WHERE ac_id=@sourceRowId";
+            return ids;
+        }
+
+        // The query selects the key column first and the value column second, and its {0} is
+        // replaced by the parameter names of one chunk of keys.
+        private static Dictionary<long, List<long>> ReadIdsGrouped(string queryFormat,
+            IEnumerable<long> keys, string argumentName)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+            Dictionary<long, List<long>> result = new Dictionary<long, List<long>>();
+            List<long> distinctKeys = new List<long>();
+            foreach (long key in keys)
+            {
+                // Zero is rejected here just as the single lookups reject it.
+                if (key == 0)
+                {
+                    throw new ArgumentException("Ids must be nonzero.", argumentName);
+                }
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, new List<long>());
+                    distinctKeys.Add(key);
+                }
+            }
+            if (distinctKeys.Count == 0)
+            {
+                return result;
+            }
 
             using (SqlConnection connection = new SqlConnection(DDLService.GetDefaultConnectionString()))
             {
                 connection.Open();
-                SqlCommand selectCommand = new SqlCommand(query, connection);
-                selectCommand.CommandTimeout = 0;
-                try
-                {
-                    selectCommand.Parameters.Add("@sourceRowId", System.Data.SqlDbType.BigInt).Value = request.SourceRowId;
-                    using (SqlDataReader reader = selectCommand.ExecuteReader())
+                for (int offset = 0; offset < distinctKeys.Count; offset += MaxIdsPerQuery)
+                {
+                    int count = Math.Min(MaxIdsPerQuery, distinctKeys.Count - offset);
+                    StringBuilder parameterNames = new StringBuilder();
+                    SqlCommand selectCommand = new SqlCommand();
+                    selectCommand.Connection = connection;
+                    selectCommand.CommandTimeout = 0;
+                    try
                     {
-                        while (reader.Read())
+                        for (int i = 0; i < count; i++)
                         {
-                            response.BucketIds.Add(reader.GetInt64(0));
+                            string parameterName = "@id" + i;
+                            if (i > 0)
+                            {
+                                parameterNames.Append(", ");
+                            }
+                            parameterNames.Append(parameterName);
+                            selectCommand.Parameters.Add(parameterName, System.Data.SqlDbType.BigInt).Value =
+                                distinctKeys[offset + i];
+                        }
+                        selectCommand.CommandText = string.Format(queryFormat, parameterNames.ToString());
+                        using (SqlDataReader reader = selectCommand.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // The IN filter only matches requested keys, so the key is present.
+                                result[reader.GetInt64(0)].Add(reader.GetInt64(1));
+                            }
                         }
                     }
-                }
-                finally
-                {
-                    selectCommand.Dispose();
-                }
-                // Returning from inside the using block still disposes the connection on the way
-                // out.
-                return response;
-            }
+                    finally
+                    {
+                        selectCommand.Dispose();
+                    }
+                }
+            }
+            return result;
         }
     }
 }
